While the player holds the screwdriver over a bolt, nothing on screen shows that the hold is counting. The tool simply jumps to the bolt once the hidden one-second timer runs out. The timer also keeps running when the aim slides from one bolt to another, so the bolt that gets worked can be one the player barely touched.

I want the screwdriver to visibly spin up and change colour while a hold is building. The look should go back to normal when the aim breaks or the tool is released. The hold should restart when the aim moves to a different bolt. Designers should be able to tune the hold length, the colour and the spin speed, and the defaults should keep today's one-second hold.

Today the aim logic sits in the held-tool branch of Update. Each frame the tool follows the cursor at z 7. A ray is cast from mh_luch along its forward axis. If that ray hits a collider tagged "Bolt", `_time` grows by `Time.deltaTime`, and once `_time > 1f` the bolt is stored in `_bolt` and Work is called with an offset from the bolt's local position. If the ray hits nothing, `_time` is reset. A hit on any other collider leaves `_time` unchanged. None of these paths touches anything the player can see, so the whole second of holding looks like the tool is idle.

There is a second weakness. The code never remembers which bolt the time was collected on. Take bolt A for 0.7 s, then slide straight onto bolt B for 0.4 s. The total is 1.1 s, which passes `_time > 1f`, so Work fires on B. Gliding between bolts can therefore trigger the screw-in on a bolt the player aimed at for well under the intended hold. Once feedback is added this becomes more visible: a half-filled indicator would carry over to the new bolt and look wrong.

For the feedback I reuse what the tool already has: mh_cverloSpriteRenderer and the ms_cverloSprite frames. IEWork already cycles those frames at 8 per second while the tool flies to the bolt. Spinning the same frames during the hold reads naturally as the screwdriver starting up. The spin rate scales with hold progress, so it starts slow and reaches full speed as the hold completes. The renderer's colour is also lerped from its normal colour toward a serialized tint. Both cues are driven by one progress value, `_time` divided by the hold length and clamped to 0..1.

I considered other carriers for the feedback. A scale pulse on the tool would fight with the scale curves used in IEActivGame and IEReturn. Tinting the bolt itself would need knowledge of C_Bolt's renderers, which this class does not have. Keeping everything on the cverlo renderer keeps the change inside this class.

The hold length becomes a serialized field, mf_aimHoldTime, defaulting to 1f. The check becomes `_time > mf_aimHoldTime`, so with the default the trigger condition is exactly what it is now. The tint colour (mc_aimColor) and the top spin rate (mf_aimSpinRate, default 8f to match IEWork) are also serialized, following the file's prefix style. A hold time of zero or below triggers Work on the first bolt frame, because `_time` is then already above it. The progress calculation guards that case by reporting 1 instead of dividing by zero.

To restart on a bolt switch, I keep the GameObject the hold is currently collecting on. When the Bolt-tagged hit differs from it, the stored target is replaced and `_time` goes back to 0 before this frame's delta is added. The documented rule that a non-bolt hit leaves `_time` unchanged stays as it is. In that case ShowAimFeedback is simply not called, so the spin pauses and the tint holds. A full miss still resets `_time` and now also clears the feedback.

The feedback must never outlive the hold, because the renderer is shared with IEWork. I track whether feedback is showing with `_aiming`. When feedback starts, I remember the sprite that was on the renderer. ClearAimFeedback then restores the colour, and the sprite too when asked. Restoring the sprite matters because the tool otherwise shows whatever frame the aim spin last left. I do not want aiming and then missing to change the idle look.

Work is the one exit where the sprite should not be restored, since IEWork takes over the frames immediately. So Work clears the feedback with the sprite left alone and only the colour reset. Without this, the tool would fly to the bolt still tinted. Because Work is public, putting the clear inside Work rather than in Update covers any caller.

The other exits are these. On mouse release, the existing block sets `_used = false` and starts IEReturn; it now also clears the feedback with the sprite restored. When the ray misses, the feedback is cleared in the same else branch that resets `_time`. StartGame clears any feedback left over from an interrupted round, then captures the renderer's colour as the normal colour. I capture it in StartGame rather than in an Awake because the scene setup probably assigns the serialized fields after the component is added. An Awake reading mh_cverloSpriteRenderer could then see null, while StartGame always runs after setup.

ClearAimFeedback also forgets the stored target, even when no feedback was showing. That way a later grab does not inherit a stale bolt. This only matters for the restart rule, and the grab path already zeroes `_time`.

Here is a worked example at 60 fps with defaults. While aiming at one bolt, at `_time` 0.5 the progress is 0.5. The tint sits halfway between the normal colour and mc_aimColor, and the frame counter advances by 8 × 0.5 / 60 ≈ 0.067 per frame. At `_time` 0.9 the tint is 90 % of the way and the spin is nearly at IEWork's speed. On the frame where `_time` passes 1, Work runs, the colour snaps back and IEWork continues the spin, so the hand-off looks continuous. In the A-then-B case, A fills to 0.7, and moving to B restarts at 0. The tool needs a further full second on B before Work fires, instead of firing after 0.4 s.

The frame counter for the aim spin wraps at 3 exactly like IEWork's. So ms_cverloSprite still needs at least three entries and no more than that is assumed. The wrap resets to 0, in the same style as IEWork. At the default rate a single frame never advances more than one step, so no frames are skipped.

Several comments have to follow. The header says Work starts "for over a second"; it should mention the hold time and the feedback. The doc on `_time` should say it is collected on one bolt. The long comment in the Bolt branch says "After more than one second" and must describe the configurable hold and the restart on a new bolt.

A test should pin down four things. First, with mf_aimHoldTime at 1 a steady aim on one bolt calls Work on the same frame as before. Second, switching bolts restarts the count. Third, a release or a miss puts back both the original sprite and the original colour. Fourth, entering Work leaves the colour normal while IEWork owns the sprite. I would also check that a hold time of 0 triggers immediately without a division error in the progress value.

@@ -1,7 +1,9 @@
 /*
  * Drives a screwdriver tool that is dragged over bolts. IEActivGame slides it in and records its
  * rest spot. Update lets the player pick it up and move it with the cursor; pointing mh_luch at a
- * Bolt-tagged collider for over a second starts Work on that bolt. Work flies the tool to the bolt
+ * Bolt-tagged collider for longer than mf_aimHoldTime (one second by default) starts Work on that
+ * bolt; while the hold builds, the cverlo sprite spins up and its tint moves towards mc_aimColor,
+ * and the hold restarts when the aim moves to another bolt. Work flies the tool to the bolt
  * while animating a sprite, and the bolt calling DoneWork sends it back through IEReturn. After
  * the fifth DoneWork, IEReturn notifies the particle and cabina controllers and removes the tool.
  */
@@ -26,6 +28,19 @@
     [SerializeField] BoxCollider mh_boxCollider;
     [SerializeField] SpriteRenderer mh_cverloSpriteRenderer;
     [SerializeField] Sprite[] ms_cverloSprite;
+    /// <summary>
+    /// Seconds the aim ray has to stay on the same bolt before Work starts. Zero or less starts
+    /// Work on the first frame the ray is on a bolt.
+    /// </summary>
+    [SerializeField] float mf_aimHoldTime = 1f;
+    /// <summary>
+    /// Tint the cverlo sprite reaches when the aim hold is complete.
+    /// </summary>
+    [SerializeField] Color mc_aimColor = new Color(1f, 0.85f, 0.3f, 1f);
+    /// <summary>
+    /// Highest rate, in sprites per second, the cverlo sprite spins at while the aim hold builds.
+    /// </summary>
+    [SerializeField] float mf_aimSpinRate = 8f;
     private AnimationCurve ac_workX, ac_workY;
     /// <summary>
     /// Template keys reused by Work. Only their values are replaced, so the times stay 0 and 1 and
@@ -35,11 +50,20 @@
     private C_Bolt _bolt;
     private Vector3 _pos;
     /// <summary>
-    /// _time accumulates the seconds the aim ray keeps hitting a bolt.
+    /// _time accumulates the seconds the aim ray keeps hitting the same bolt.
     /// </summary>
     private float _step, _time;
     private bool _activ, _used;
     private int _count;
+    /// <summary>
+    /// _aimTarget is the bolt the current hold is collected on. While _aiming is set the cverlo
+    /// renderer shows the hold feedback, and _aimSprite and _cverloColor hold what it showed before.
+    /// </summary>
+    private GameObject _aimTarget;
+    private Sprite _aimSprite;
+    private Color _cverloColor = Color.white;
+    private float _aimSpriteId;
+    private bool _aiming;
     public void StartGame()
     {
         transform.parent = mh_startParent.transform;
@@ -49,6 +73,8 @@
         _activ = false;
         _time = 0;
         _count = 0;
+        ClearAimFeedback(true);
+        _cverloColor = mh_cverloSpriteRenderer.color;
         for (int i = 0; i < c_bolt.Length; i++)
         {
             c_bolt[i].ActivBolt();
@@ -64,6 +90,8 @@
         GetComponent<BoxCollider>().enabled = false;
         _used = false;
         _activ = false;
+        // IEWork takes over the cverlo sprite, so only the tint of the aim feedback is put back.
+        ClearAimFeedback(false);
         transform.parent = mh_workParent.transform;
         // The start keys take the local position after reparenting to mh_workParent, so the move
         // begins from where the tool is.
@@ -126,26 +154,81 @@
                     if(_hit.collider.gameObject.CompareTag("Bolt"))
                     {
                         // A Bolt-tagged hit adds time; a miss resets it, and a hit on any other
-                        // collider leaves it unchanged. After more than one second the bolt is
-                        // stored for IEWork, and the tool is sent 0.45 right of and 0.03 below the
-                        // bolt's local position.
+                        // collider leaves it unchanged. Moving onto a different bolt restarts the
+                        // hold. After more than mf_aimHoldTime seconds the bolt is stored for
+                        // IEWork, and the tool is sent 0.45 right of and 0.03 below the bolt's
+                        // local position; until then the hold feedback is shown.
+                        if (_hit.collider.gameObject != _aimTarget)
+                        {
+                            _aimTarget = _hit.collider.gameObject;
+                            _time = 0f;
+                        }
                         _time += 1f * Time.deltaTime;
-                        if (_time > 1f)
+                        if (_time > mf_aimHoldTime)
                         {
                             _bolt = _hit.collider.gameObject.GetComponent<C_Bolt>();
                             Work(_hit.transform.localPosition.x + 0.45f, _hit.transform.localPosition.y - 0.03f);
                             _time = 0f;
                         }
+                        else
+                        {
+                            ShowAimFeedback();
+                        }
                     }
                 }
-                else{ _time = 0f; }
+                else
+                {
+                    _time = 0f;
+                    ClearAimFeedback(true);
+                }
             }
             // Release always starts a return, even when the press did not grab the tool.
             if (Input.GetMouseButtonUp(0) && _count < 5)
             {
                 _used = false;
+                ClearAimFeedback(true);
                 StartCoroutine(IEReturn());
             }
+        }
+    }
+    /// <summary>
+    /// Shows how far the aim hold has run: the cverlo sprite spins faster and its tint moves
+    /// towards mc_aimColor as _time approaches mf_aimHoldTime. The sprite index wraps at 3 like in
+    /// IEWork.
+    /// </summary>
+    private void ShowAimFeedback()
+    {
+        if (!_aiming)
+        {
+            _aiming = true;
+            _aimSprite = mh_cverloSpriteRenderer.sprite;
+            _aimSpriteId = 0f;
+        }
+        float _progress = mf_aimHoldTime > 0f ? Mathf.Clamp01(_time / mf_aimHoldTime) : 1f;
+        mh_cverloSpriteRenderer.color = Color.Lerp(_cverloColor, mc_aimColor, _progress);
+        _aimSpriteId += mf_aimSpinRate * _progress * Time.deltaTime;
+        if (_aimSpriteId >= 3)
+        {
+            _aimSpriteId = 0f;
+        }
+        mh_cverloSpriteRenderer.sprite = ms_cverloSprite[(int)_aimSpriteId];
+    }
+    /// <summary>
+    /// Forgets the bolt the hold was collected on and, if the hold feedback is shown, puts the
+    /// tint back and, when restoreSprite is set, the sprite that was shown before aiming.
+    /// </summary>
+    private void ClearAimFeedback(bool restoreSprite)
+    {
+        _aimTarget = null;
+        if (!_aiming)
+        {
+            return;
+        }
+        _aiming = false;
+        mh_cverloSpriteRenderer.color = _cverloColor;
+        if (restoreSprite)
+        {
+            mh_cverloSpriteRenderer.sprite = _aimSprite;
         }
     }
     IEnumerator IEActivGame()
